Stored settings are not read reliably. A registry setting saved as a number instead of text is ignored, so EnableDebugLogging stored as a numeric 0 still counts as on. A system parameter whose row name is not all uppercase is skipped without notice. An integer parameter that is blank, non-numeric or out of range throws instead of giving the default. A parameter table lacking its fields, or a failing query, can leave the database session in error. All of these should be read sensibly or fall back to the default, with today's working settings giving unchanged results.

The header comment promises that failures generally fall back to the caller's default. Three reading helpers do not quite keep that promise, each in its own way. GetPPRegValue falls back too eagerly, GetSystemParameterInt does not fall back at all, and GetSystemParameter drops rows that its own query has selected. I treat these as one job: whatever form a setting is stored in, the reader either makes proper use of it or hands back the default.

The registry case is the easiest to hit. GetPPRegValue casts the result of GetValue straight to string, and its comment says that a value which is not a string fails the cast and ends in Default. A numeric value comes back as an int, so the cast throws and the stored setting is lost. Debug logging is switched off by comparing GetPPRegValue("EnableDebugLogging", "1") with "0". With a REG_DWORD of 0, the present lines return "1" and logging stays on. With the new lines the result is "0", which is what the administrator stored.

I put that conversion in a small private helper, RegValueToString, which takes the raw object and the default. Text goes through untouched, int and long become invariant decimal text, and everything else gives the default. A missing value arrives as null, matches neither type test and also ends at the default, so the separate null check in GetPPRegValue is no longer needed. Binary data and string lists give the default as they do now, because there is no obvious single text for them.

I considered calling ToString on whatever the registry returns. That would be shorter, but a byte array would then yield its type name, and a path setting would silently become nonsense. Being explicit about the accepted types avoids that. One detail to know is that a REG_DWORD arrives as a signed int, so 0xFFFFFFFF reads as "-1". For flags and small numbers this makes no difference, and I leave it.

The integer helper is the opposite problem. GetSystemParameterInt passes the stored text to Convert.ToInt32 with nothing around it. A row for SYS_HISTORY_USE_ADO whose value is only spaces makes it throw FormatException, although the caller supplied 0 precisely for the case where nothing useful is stored. Under the new lines the same blank value returns 0. A stored "1" followed by padding still returns 1, because Convert.ToInt32 accepts surrounding white space.

I catch FormatException and OverflowException by name and nothing wider. Those are the two ways Convert.ToInt32 rejects a non-null string, so "abc" and "99999999999" both give the default. The call to GetSystemParameter sits outside the try, so an unexpected failure in the table access is not disguised as a bad number. I do not use int.TryParse, since the catch form works on any framework version this project may target and the file already relies on exceptions for fallback.

The third gap is in GetSystemParameter. The query compares UPPER(NAME) with the uppercased parameter name, so it deliberately finds rows in any letter case. The loop then compares the row name, trimmed but not uppercased, with ParamName.ToUpper(). A row named Sys_Email_To therefore passes the query and fails the recheck. A call for SYS_EMAIL_TO with a default of "" returns the empty string today and will return that row's value afterwards.

Simply uppercasing the row name in the comparison would be the one-line cure, but it can change results that are correct now. The loop lets the last matching row win. If a table holds SYS_EMAIL_TO followed by a stray sys_email_to, the first is used today, and a plain case-insensitive test would switch to the second. That is a silent change of recipient, which I do not want.

So the loop keeps the exact comparison as its first branch and remembers in ExactFound that such a row has been read. The second branch accepts another letter case only while no exact row has been seen. If the differently cased row comes first and the exact one later, the exact branch still overwrites it. Among several exact rows the last still wins, and the value is still returned untrimmed.

For the looser comparison I use string.Compare with the invariant culture, which is why System.Globalization is needed. Under a Turkish locale, uppercasing a lowercase i gives a dotted capital that does not equal the plain I in the names callers pass. The uppercased parameter name itself is computed exactly as before, only once and into UpperName, and the query text built from it is the same. A name containing a quote still never matches, because the recheck uses the full name.

The last part concerns the shared session object. The comment after the table is opened says that an open failure resets the session error so later calls on cb are unaffected. Nothing comparable follows the creation of the two Field4 objects. If the table exists but lacks NAME or VALUE, CodeBase probably records that in errorCode, and the function carries on with unusable fields. I test errorCode right there, reset it, close the table and return the default.

The same reasoning applies after the loop. An error raised while the query runs would probably remain on cb for whoever uses it next, and both the log and the update code pass the same kind of object in. I clear it before set.free and data.close, so that the clean-up does not run against a session already marked as failed. How CodeBase reports a missing field, by error code or by exception, still has to be checked against the library; if it throws, that exception goes to the caller as it does now.

I leave the date parsing alone. It also handles dates from the update data, and treating a damaged date there as the current time could make an update look new when it is not. That deserves its own decision. The header wording becomes more definite about settings and says plainly that date strings with bad content still throw, so nobody reads the promise as covering them.

Tests should pin the registry helper with a text value, a REG_DWORD of 0, a binary value and a missing value. For the integer reader they should cover padded, blank, non-numeric and oversized text. For the table they need a mixed-case row alone, then mixed-case and uppercase rows in both orders, where the uppercase row must win each time. A table without a VALUE field should give the default and leave errorCode at 0. Every public signature stays as it is, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the update component. They read named settings from the PP4_SYSPARAMS
  * CodeBase table, and read and write string values under HKLM\Software\QuariTo\Policy Patrol\4.0.
- * They also join paths and parse compact date strings. Failures generally fall back to the
- * caller's default instead of throwing.
+ * They also join paths and parse compact date strings. A setting that is missing, or stored in a
+ * form that cannot be used, gives the caller's default instead of throwing. Compact date strings
+ * are stricter: one of an expected length with bad content still throws.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using ADODB;
@@ -17,14 +19,32 @@
 	{
 		public static int GetSystemParameterInt(Code4 cb, string DataPath, string ParamName, int DefaultValue)
 		{
-			// The default is turned into a string and parsed back. A non-numeric stored value
-			// makes Convert.ToInt32 throw FormatException.
-			return Convert.ToInt32(GetSystemParameter(cb, DataPath, ParamName, DefaultValue.ToString()));
+			// The default is turned into a string so that a missing row parses back to it. Padding
+			// around a stored number is accepted by Convert.ToInt32.
+			string Value = GetSystemParameter(cb, DataPath, ParamName, DefaultValue.ToString());
+
+			try
+			{
+				return Convert.ToInt32(Value);
+			}
+			catch (FormatException)
+			{
+				// The stored text is blank or not a number.
+				return DefaultValue;
+			}
+			catch (OverflowException)
+			{
+				// The stored number does not fit in an int.
+				return DefaultValue;
+			}
 		}
 
 		public static string GetSystemParameter(Code4 cb, string DataPath, string ParamName, string DefaultValue)
 		{
 			string Value = DefaultValue;
+
+			string UpperName = ParamName.ToUpper();
+			bool ExactFound = false;
 
 			Data4 data = new Data4(cb, DataPath + @"\PP4_SYSPARAMS");
 
@@ -42,22 +62,47 @@
 			fieldName = new Field4(data, "NAME");
 			fieldValue = new Field4(data, "VALUE");
 
+			// A table without these two fields is as unusable as a missing one, so the default is
+			// returned here too. The error is reset before the table is closed.
+			if (cb.errorCode != 0)
+			{
+				cb.errorCode = 0;
+				data.close();
+				return Value;
+			}
+
 			Relate4set set = new Relate4set(data);
 			// Single quotes are stripped so the query literal stays well formed. The loop below
-			// rechecks each row against the trimmed, uppercased name, so a name containing a quote
-			// never matches.
-			set.querySet("UPPER(NAME)='" + ParamName.ToUpper().Replace("'", "") + "'");
+			// rechecks each trimmed row name against the full parameter name, so a name containing
+			// a quote never matches.
+			set.querySet("UPPER(NAME)='" + UpperName.Replace("'", "") + "'");
 
 			set.top();
 			while (set.eof() == 0)
 			{
-				if (fieldName.str().Trim() == ParamName.ToUpper())
+				string RowName = fieldName.str().Trim();
+
+				if (RowName == UpperName)
 				{
 					// If several rows match, the last one wins. The value is returned untrimmed.
 					Value = fieldValue.str();
+					ExactFound = true;
 				}
+				else if (!ExactFound && string.Compare(RowName, UpperName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					// The same name in another letter case. It only counts while no row with the
+					// uppercase name has been read, and such a row further on still replaces it.
+					Value = fieldValue.str();
+				}
 
 				set.skip(1);
+			}
+
+			// An error raised by the query is reset as well, so later calls on cb are unaffected.
+			// The result is then the value read before the error, or the default.
+			if (cb.errorCode != 0)
+			{
+				cb.errorCode = 0;
 			}
 
 			set.free();
@@ -78,15 +123,9 @@
 				RegistryKey RegistryNode3 = RegistryNode2.OpenSubKey(@"Policy Patrol");
 				RegistryKey RegistryNode4 = RegistryNode3.OpenSubKey(@"4.0");
 				
-				// Any missing key makes OpenSubKey return null, and the next call then throws. A
-				// value that is not a string fails the cast. Either exception is caught before
-				// ValueData is reassigned, so Default is returned.
-				ValueData = (string)RegistryNode4.GetValue(ValueName);
-
-				if (ValueData == null)
-				{
-					ValueData = Default;
-				}
+				// Any missing key makes OpenSubKey return null, and the next call then throws. The
+				// exception is caught before ValueData is reassigned, so Default is returned.
+				ValueData = RegValueToString(RegistryNode4.GetValue(ValueName), Default);
 
 				RegistryNode3.Close();
 				RegistryNode2.Close();
@@ -99,6 +138,24 @@
 			}
 
 			return ValueData;
+		}
+
+		private static string RegValueToString(object Data, string Default)
+		{
+			if (Data is string)
+			{
+				return (string)Data;
+			}
+
+			// Numeric registry values arrive as int or long. For example, a REG_DWORD of 0 gives
+			// "0", the same as if it had been stored as text.
+			if (Data is int || Data is long)
+			{
+				return Convert.ToString(Data, CultureInfo.InvariantCulture);
+			}
+
+			// A missing value is null. Binary data and string lists have no single text form.
+			return Default;
 		}
 
 		public static void SetPPRegValue(string ValueName, string Value)
